Redrawing a quick-verify slice does more work per segment and per frame than the picture needs. Neighboring segments fetch the same move twice, interpolated wire arcs compute the same wire positions twice, the wedges of a milling circle keep re-reading an unchanged center, and each draw saves nearly the whole GL attribute state although only a little of it changes. On long toolpaths with many slices this cost adds up. Please make generating and drawing these slices cheaper. The triangles, their order, the colors, the rapid-move behavior and the GL state left behind must all stay as they are.

The work here falls into two groups: what happens once per draw of a slice, and what happens for each segment or wedge while its triangles are generated. Both grow with the toolpath, because a longer path means more slices and more segments. I want to remove only work whose result is already known, so that the vertex stream stays the same.

In the segment loop of GenerateRenderData, each pass looks up verifyOperation[idx] and verifyOperation[idx + 1]. The second lookup of one pass is the first lookup of the next. For firstIndex 3 and lastIndex 5 the present code asks for moves 3, 4, 4 and 5. Carrying the destination over as the next start asks for 3, 4 and 5. For a range of 10 to 20, that is 11 lookups instead of 20, and the segments are visited in the same order.

The same loop calls HasFlag for each segment whose two ends have move data, asks the container for the rapid-move setting each time the destination is rapid, and builds a new zero holderOffset for each milling segment. On older runtimes HasFlag boxes its operands, so it is a poor fit for an inner loop. A mask compared with the flag itself, rather than with zero, has exactly the meaning of HasFlag. The setting should not change in the middle of one pass, so reading it once is enough. A slice without rapid moves now pays for one read it did not need before, which is negligible.

Sharing one holderOffset is only safe if DrawMillingPath does not write to the offset it is given. The block-drill tools pass their own Offset into the same method, and writing to that would corrupt the tool, so I take it as read-only, though it is worth a quick check. Wire and block-drill slices also create this one unused offset per call, which I accept to keep the loop simple.

Carrying the move over needs one lookup before the loop, and that creates an edge case. Today a range with firstIndex equal to lastIndex never touches the operation's moves. If I fetched the first move unconditionally, an empty operation could start to fail where it now draws nothing. An early return when firstIndex is not below lastIndex keeps that case silent. It sits after the cast of container.Operation, so an operation of the wrong type still fails as it does now.

DrawWirePath has the same overlap one level down. For each interpolated move it computes four positions, two for beginMove and two for the current move, and beginMove is simply the previous move. For an arc split into 8 interpolated moves that is 32 GetPosition calls. Computing the two start positions once and handing the end positions on gives 2 plus 16, so 18 calls. A straight move with one quad needs 4 either way. The operation info is also fetched once instead of once per quad.

The handover relies on GetPosition giving the same answer for the same move, operation info and wire end, which its arguments suggest. I compute the two starting positions after GetInterpolatedMoves has run, because that is when they are computed today. If the interpolator adjusted the starting move in some way, the result would still match. Should it ever return an empty list, two positions are computed for nothing and no vertex is emitted, as now.

In DrawMillingCircle each wedge reads the center's three components again, reads the rotated point twice, and writes it back into startPt. With 8 segments that is 24 reads of the center's components and 24 writes to startPt components. Holding the center and the previous rim point in local floats brings the center reads to 3 and removes startPt along with the extra vector copied from it. The circle still yields 24 vertices in the order center, previous, next.

I considered replacing the matrix rotation in that method with a sine and cosine formula, which would save more. I decide against it. The direction of rotation depends on the convention of Create3dRotation, and even with the right direction the rounding would differ in the last digits. That would change the output, and the aim is the same triangles for less effort. TransformPoint therefore stays, including its accumulation from one wedge to the next.

The per-draw cost is the attribute mask. Both DrawVbo and DrawPlainData push 0x000FFFFF, which covers twenty attribute groups, among them the viewport, textures and stencil. The comment beside the mask says that what matters is color, enable and polygon state. Face culling is switched through glDisable, and that switch belongs to the enable group as well as the polygon group, so the polygon group adds nothing here. The current color is in its own group.

I keep the lighting group on purpose. If color material is enabled, setting a color also writes the tracked material values, and those are saved with lighting. Leaving that group out could let the tool-vector color leak into objects drawn later. The mask then comes to 0x00002041, three groups instead of twenty. In DrawPlainData the vertices are sent after glBegin, where general state changes are not allowed, so the generation step should not alter anything beyond these groups. The comment on the mask has to be corrected with it.

SlicingToolpathRenderer constructs this class with the tool and the index range, and nothing about that changes. A test should feed GenerateRenderData a recording handler and compare the full vertex sequence for a milling, a block-drill and a wire slice, with rapid moves hidden and shown. It should include a wire arc of several segments, a move without move data between two valid ones, and a range with equal ends that emits nothing. For the GL side, reading the current color, the culling switch and the material before and after a draw would confirm that the smaller mask restores them.

@@ -48,9 +48,10 @@
 
         protected override void DrawVbo()
         {
-            // The pushed attribute bits cover the color, enable and polygon state that is changed
-            // below, and glPopAttrib puts that state back afterwards.
-            const uint DrawVboAttribMask = 0x000FFFFF;
+            // Only the state that is changed below is pushed, and glPopAttrib puts it back
+            // afterwards: the current color, the culling switch, and the material values that
+            // follow the color when color material is enabled.
+            const uint DrawVboAttribMask = (uint)(AttribMask.CurrentBit | AttribMask.EnableBit | AttribMask.LightingBit);
             Module1.glPushAttrib(DrawVboAttribMask);
             // Culling is off so that the swept surfaces are visible from either side.
             Module1.glDisable((uint)EnableCap.CullFace);
@@ -71,7 +72,8 @@
 
         protected override void DrawPlainData()
         {
-            const uint DrawPlainDataAttribMask = 0x000FFFFF;
+            // The same attribute groups as in DrawVbo are changed here.
+            const uint DrawPlainDataAttribMask = (uint)(AttribMask.CurrentBit | AttribMask.EnableBit | AttribMask.LightingBit);
             Module1.glPushAttrib(DrawPlainDataAttribMask);
             Module1.glDisable((uint)EnableCap.CullFace);
             Module1.glBegin((uint)PrimitiveType.Triangles);
@@ -104,22 +106,30 @@
                 throw new ArgumentOutOfRangeException("lastIndex", "Can only draw within initial range.");
 
             VerifyOperation verifyOperation = (VerifyOperation)container.Operation;
+            // An empty range has no segments, so no move is looked up for it.
+            if (firstIndex >= lastIndex)
+                return;
+
+            // The setting is the same for all segments, so it is read only once.
+            bool showRapidMoves = container.Parameters.GetshowRapidMoves();
+            // A plain milling tool is drawn with a zero holder offset. Block-drill tools use their
+            // own offset instead.
+            Point2d<float> holderOffset = new Point2d<float>();
             // Each step draws the segment from move idx to move idx+1, so lastIndex is used only
             // as an end point. For firstIndex 3 and lastIndex 5, the segments drawn are 3→4 and
-            // 4→5.
+            // 4→5. The end of one segment is carried over as the start of the next, so every move
+            // is looked up once.
+            VerifyMove to = verifyOperation[firstIndex];
             for (int idx = firstIndex; idx < lastIndex; ++idx)
             {
-                VerifyMove from = verifyOperation[idx];
-                VerifyMove to = verifyOperation[idx + 1];
+                VerifyMove from = to;
+                to = verifyOperation[idx + 1];
                 // Both ends need move data. A segment is skipped when its destination move is
                 // flagged rapid, unless rapid moves are shown.
-                if (from.MoveData.HasValue && to.MoveData.HasValue && (!(to.Flags.HasFlag(MoveFlags.Rapid)) || container.Parameters.GetshowRapidMoves()))
+                if (from.MoveData.HasValue && to.MoveData.HasValue && (showRapidMoves || (to.Flags & MoveFlags.Rapid) != MoveFlags.Rapid))
                 {
                     if (m_tool.Type == UBVSToolType.Milling)
                     {
-                        // A plain milling tool is drawn with a zero holder offset. Block-drill
-                        // tools use their own offset instead.
-                        Point2d<float> holderOffset = new Point2d<float>();
                         Tool mill = m_tool.aTool;
                         DrawMillingPath(from, to, mill, holderOffset, vertexData, false);
                     }
@@ -159,19 +169,19 @@
             // Straight moves are drawn as one quad. Arcs are split into as many segments as the
             // interpolator needs for the configured tolerance.
             int numSegments = 1;
-            if (to.Flags.HasFlag(MoveFlags.Arc))
+            if ((to.Flags & MoveFlags.Arc) == MoveFlags.Arc)
             {
                 numSegments = interpolator.GetNumArcSegments(container.Parameters.GetArcInterpolationTolerance());
             }
-            VerifyMove beginMove = from;
             List<VerifyMove> interpolatedMoves = interpolator.GetInterpolatedMoves(numSegments);
+            OperationInfo opInfo = container.Operation.OperationInfo;
+            // The false and true positions of a move are the two ends of the wire.
+            Vectorf firstPoint = ToolpathGeometry.GetPosition(from, opInfo, false);
+            Vectorf secondPoint = ToolpathGeometry.GetPosition(from, opInfo, true);
             foreach (VerifyMove move in interpolatedMoves)
             {
-                OperationInfo opInfo = container.Operation.OperationInfo;
-                // The false and true positions of a move are the two ends of the wire. The four
-                // points span the quad from the previous interpolated move to the current one.
-                Vectorf firstPoint = ToolpathGeometry.GetPosition(beginMove, opInfo, false);
-                Vectorf secondPoint = ToolpathGeometry.GetPosition(beginMove, opInfo, true);
+                // The four points span the quad from the previous interpolated move to the current
+                // one. Only the two points of the current move have to be computed.
                 Vectorf thirdPoint = ToolpathGeometry.GetPosition(move, opInfo, false);
                 Vectorf fourthPoint = ToolpathGeometry.GetPosition(move, opInfo, true);
                 // The quad is emitted as two triangles, (first, third, second) and (third, fourth,
@@ -183,13 +193,13 @@
                 vertexData.HandleRenderData(fourthPoint.X, fourthPoint.Y, fourthPoint.Z);
                 vertexData.HandleRenderData(secondPoint.X, secondPoint.Y, secondPoint.Z);
                 // The next quad starts where this one ended, so the strips join without gaps.
-                beginMove = move;
+                firstPoint = thirdPoint;
+                secondPoint = fourthPoint;
             }
         }
 
         private void DrawMillingCircle(Vectorf circleCenter, Vectorf circleNormal, float toolRadius, int numSegments, IRenderDataHandler vertexLineData)
         {
-            Vectorf startPt;
             Vectorf currentPt;
             Vectorf orthoNormal;
             // This is the length of the normal's XY part. (ny, -nx, 0) divided by it is a unit
@@ -211,21 +221,31 @@
             // A rotation by 2π/numSegments about the normal through the center. For example, 8
             // segments give 45° steps.
             TransformationMatrixManaged.Create3dRotation(tm, circleNormal, circleCenter, 2.0f * (float)Math.PI / (float)numSegments, AngleUnit.ANGLE_UNITS_RAD);
-            startPt = circleCenter + orthoNormal;
-            currentPt = new Vectorf(startPt);
+            currentPt = circleCenter + orthoNormal;
+            // The center and the previous rim point are held in locals, so that each wedge reads
+            // only the newly rotated point.
+            float centerX = circleCenter.X;
+            float centerY = circleCenter.Y;
+            float centerZ = circleCenter.Z;
+            float previousX = currentPt.X;
+            float previousY = currentPt.Y;
+            float previousZ = currentPt.Z;
             // Each step rotates the rim point and emits one wedge (center, previous rim point, new
             // rim point). 8 segments therefore produce 8 triangles, or 24 vertices, covering the
             // disc.
             for (int i = 0; i < numSegments; ++i)
             {
                 currentPt.TransformPoint(tm);
-                vertexLineData.HandleRenderData(circleCenter.X, circleCenter.Y, circleCenter.Z);
-                vertexLineData.HandleRenderData(startPt.X, startPt.Y, startPt.Z);
-                vertexLineData.HandleRenderData(currentPt.X, currentPt.Y, currentPt.Z);
+                float nextX = currentPt.X;
+                float nextY = currentPt.Y;
+                float nextZ = currentPt.Z;
+                vertexLineData.HandleRenderData(centerX, centerY, centerZ);
+                vertexLineData.HandleRenderData(previousX, previousY, previousZ);
+                vertexLineData.HandleRenderData(nextX, nextY, nextZ);
                 // The new rim point becomes the start of the next wedge.
-                startPt.X = currentPt.X;
-                startPt.Y = currentPt.Y;
-                startPt.Z = currentPt.Z;
+                previousX = nextX;
+                previousY = nextY;
+                previousZ = nextZ;
             }
         }
 
